While a storage box is unlocking, its panel shows only the time left. The same countdown can mean that a short unlock has just begun or that a long one is nearly over, so the player cannot judge how far along it is. The panel should also show how much of the unlock time has passed, as a gauge and a percentage that move with the countdown and appear only during unlocking. Both must be optional, so that panels laid out without them keep working as they do today. Other code should be able to read the same progress from the panel as a number.

An opening box currently gets one piece of live information: UpdateTime subtracts TimeFunc.CurrentTime from the box's openEndTime and writes the result into _timeText. That answers how long the player still has to wait, but not how much of the wait is behind them. The total duration does appear on the panel, in the pending state, where the state text is built from mBox.openSeconds. Once the box is opening, that text is replaced by 開錠中 and the total is gone from view.

Two boxes make the gap concrete. One has openSeconds of 3600 and the other 28800, and both end 900 seconds from now. Today both panels pass 900 to MakeRestTimeStr000000 and show the same state text and the same countdown. The first box is 75 percent done, at 1 minus 900 over 3600. The second is at 1 minus 900 over 28800, which is 0.96875, so its label reads 96%. With the new display the two gauges sit at 0.75 and 0.96875, and the panels no longer look alike.

Everything needed for this is already at hand. The end time and the clock feed the countdown, and the full duration is on the box's mData, which the panel already uses for the pending text. I therefore derive the progress from the time left and the full duration and store nothing new. Recording a start moment when the box begins to unlock is the other obvious route, but it would mean touching saved data for a value that can be computed, and the panel is only a view. The derived figure also follows openEndTime wherever it moves: if something brings the end forward, the gauge jumps ahead with the countdown.

The countdown and the progress should come from a single reading of the clock. If each one asked for the time separately, a tick could fall between the two readings and the panel could pair one second's countdown with another second's percentage. So the per-second refresh takes one TimeSpan from GetRestTime, writes the countdown from it, and hands the same value to CalcOpenProgress. The method then does more than its old name says, so I rename UpdateTime to UpdateOpeningView. It has no access modifier and is therefore private, so only its two calls in this class have to follow: the one in CheckUpdate and the one in the OPENING case.

The countdown itself must not change. It still receives the remaining TotalSeconds cast to long, so a box ending 90 seconds from now still gives 90 and a box whose end has passed still gives a negative count. How the formatter renders a negative value is its own affair, and I leave it alone. Progress needs a bound, though, because a fraction outside 0 to 1 means nothing on a gauge or in a percentage.

At the far end, take openSeconds of 3600 and an end one second in the past. The raw result is 1 plus 1 over 3600, slightly above one, and Mathf.Clamp01 brings it to 1, so the label reads 100%. At the near end, the time left could exceed the full duration, for instance if the clock is set back or the end time comes from a slightly different clock. The raw value is then negative and clamps to 0. A duration of zero or less would make the division meaningless, so CalcOpenProgress returns 1 in that case, on the view that a box with no unlock time has nothing left to wait for.

The percentage is rounded down, not to the nearest whole number. With 7 seconds left of 3600 the progress is about 0.998, and rounding to nearest would announce 100% while the countdown is still running. FloorToInt gives 99%. The cost is that single-precision arithmetic may now and then place a value a hair below a whole percent and show one less for a moment. For a label refreshed every second that does no harm, and it errs on the safe side.

Both display parts have to be optional. They are serialized references assigned in the editor, and existing layouts have nothing to assign, so the fields start out null there. Every access to _progressGauge and _progressText therefore checks for null, and each is handled on its own, so a layout can carry the gauge without the label or the label without the gauge. Where neither exists, the panel behaves as before: same countdown, same state text, same visibility. One thing the code cannot enforce is that fillAmount has a visible effect only when the Image type is Filled, so I say that in the comment on the field.

Visibility belongs beside the countdown's. UpdateView already activates _timeText only when the state is OPENING, and the progress parts follow the same flag through SetProgressActive. That call sits before the early return for an empty slot, which matters: placed after it, a slot whose box has gone could keep a gauge from the previous box. A finished box hides the gauge instead of showing a full one, because 開封できます already says what a full gauge would.

I also expose the number through GetOpenProgress. Elsewhere in the program, code reads IsEmpty and pTreasureBox off a panel, so a reading of this kind fits how panels are already used, and it lets a test check the figure without reaching into private UI fields. It returns 0 for an empty slot or a pending box and 1 for a finished one, and it computes the fraction only while the box is opening. It looks at the box's current state rather than _stateIndex, as IsEmpty and IsOpening do, so it does not lag until the next redraw.

The per-second path now reads mData, which it did not do before. The full redraw of an opening box already goes through mData to fetch the name and the image, so a box that reaches the per-second refresh has already had that data read successfully. Whether mData performs a lookup on each access still has to be checked, but one more read per opening box per second is probably negligible, particularly as only one box is meant to unlock at a time.

A test should pin down the arithmetic and its limits: an opening box with a quarter of its duration left reads about 0.75, within a tolerance because the clock keeps moving; one whose remaining time exceeds its duration reads 0; an empty slot and a pending box read 0; a finished box reads 1. Existing tests already set openEndTime to one second before now on an opening box, and the progress should read 1 there whether the state has switched to finished or not. Finally, a panel with neither progress part assigned should go through SetTreasureBox and CheckUpdate without an exception, since that is the situation of every layout that exists now.

@@ -1,7 +1,8 @@
 /*
  * Shows one storage box slot and reacts to taps on it. SetTreasureBox stores the box and redraws
  * it. CheckUpdate is called each second and redraws fully when the box state differs from the last
- * drawn state; otherwise it refreshes only the countdown while the box is opening. A tap plays a
+ * drawn state; otherwise it refreshes only the countdown and the unlock progress while the box is
+ * opening. The progress gauge and percentage are optional parts of the panel. A tap plays a
  * sound and, depending on state, calls a PageCommonFunc unlock or open helper. UpdateView is
  * passed as the callback where a helper takes one, so the panel redraws afterwards.
  */
@@ -23,6 +24,16 @@
     private Text _stateText = null;
     [SerializeField]
     private Text _timeText = null;
+    /// <summary>
+    /// 開錠の進み具合のゲージ(任意)。Image Type は Filled にしておく
+    /// </summary>
+    [SerializeField]
+    private Image _progressGauge = null;
+    /// <summary>
+    /// 開錠の進み具合のパーセント表示(任意)
+    /// </summary>
+    [SerializeField]
+    private Text _progressText = null;
 
     PTreasureBox _pTreasureBox;
     /// <summary>
@@ -47,7 +58,22 @@
         return _pTreasureBox != null && _pTreasureBox.stateIndex == PTreasureBox.StateIndex.OPENING;
     }
 
-    // 毎秒の更新(残り時間と状態の変化)
+    /// <summary>
+    /// 開錠の進み具合(0から1)。空き枠と開錠前は0、開錠済みは1
+    /// </summary>
+    public float GetOpenProgress() {
+        if (IsEmpty()) return 0f;
+        switch (_pTreasureBox.stateIndex) {
+        case PTreasureBox.StateIndex.OPENING:
+            return CalcOpenProgress(GetRestTime(), _pTreasureBox.mData.openSeconds);
+        case PTreasureBox.StateIndex.FINISHED:
+            return 1f;
+        default:
+            return 0f;
+        }
+    }
+
+    // 毎秒の更新(残り時間、進み具合と状態の変化)
     public void CheckUpdate() {
         if (_pTreasureBox == null) return;
         if (_stateIndex != _pTreasureBox.stateIndex) {
@@ -55,7 +81,7 @@
             return;
         }
         if (_stateIndex == PTreasureBox.StateIndex.OPENING) {
-            UpdateTime();
+            UpdateOpeningView();
         }
     }
 
@@ -67,8 +93,10 @@
         _stateIndex = _pTreasureBox.stateIndex;
         bool isEmpty = (_stateIndex == PTreasureBox.StateIndex.NONE);
         _boxImage.gameObject.SetActive(!isEmpty);
-        // The countdown text is shown only while the box is opening.
-        _timeText.gameObject.SetActive(_stateIndex == PTreasureBox.StateIndex.OPENING);
+        // The countdown text and the progress parts are shown only while the box is opening.
+        bool isOpening = (_stateIndex == PTreasureBox.StateIndex.OPENING);
+        _timeText.gameObject.SetActive(isOpening);
+        SetProgressActive(isOpening);
         if (isEmpty) {
             _nameText.text = string.Empty;
             _stateText.text = "空き";
@@ -84,7 +112,7 @@
             break;
         case PTreasureBox.StateIndex.OPENING:
             _stateText.text = "開錠中";
-            UpdateTime();
+            UpdateOpeningView();
             break;
         case PTreasureBox.StateIndex.FINISHED:
             _stateText.text = "開封できます";
@@ -92,11 +120,42 @@
         }
     }
 
-    void UpdateTime() {
-        // The remaining time is the end time minus now; an end 90 seconds away gives 90, and a
-        // past end gives a negative count.
-        TimeSpan restTime = TimeFunc.ToDateTime(_pTreasureBox.openEndTime) - TimeFunc.CurrentTime;
+    void UpdateOpeningView() {
+        // The countdown and the progress share one reading of the clock so that they agree.
+        TimeSpan restTime = GetRestTime();
         _timeText.text = TimeFunc.MakeRestTimeStr000000((long)restTime.TotalSeconds);
+        UpdateProgress(CalcOpenProgress(restTime, _pTreasureBox.mData.openSeconds));
+    }
+
+    TimeSpan GetRestTime() {
+        // The remaining time is the end time minus now; an end 90 seconds away gives 90 seconds,
+        // and a past end gives a negative time.
+        return TimeFunc.ToDateTime(_pTreasureBox.openEndTime) - TimeFunc.CurrentTime;
+    }
+
+    static float CalcOpenProgress(TimeSpan restTime, double openSeconds) {
+        // A box with no unlock time has nothing left to wait for.
+        if (openSeconds <= 0) return 1f;
+        return Mathf.Clamp01((float)(1.0 - restTime.TotalSeconds / openSeconds));
+    }
+
+    void UpdateProgress(float progress) {
+        if (_progressGauge != null) {
+            _progressGauge.fillAmount = progress;
+        }
+        if (_progressText != null) {
+            // Rounded down so that 100% does not appear while there is still time left.
+            _progressText.text = Mathf.FloorToInt(progress * 100f) + "%";
+        }
+    }
+
+    void SetProgressActive(bool isActive) {
+        if (_progressGauge != null) {
+            _progressGauge.gameObject.SetActive(isActive);
+        }
+        if (_progressText != null) {
+            _progressText.gameObject.SetActive(isActive);
+        }
     }
 
     /// <summary>
